The form tests check each path only once. The empty-name refusal is tried only with the default engine. The engine buttons are checked only on a fresh dialog, never after the user has typed a port or moved from PostgreSQL to another engine. Settings are saved a single time, and the program is never restarted over existing data. Cancel is tried only before an engine is chosen, and closing the window is not tried at all. These are the paths a user actually takes, and a regression in any of them would go unnoticed. Cover them, and confirm that a fresh start has no servers.

The fixture gives every test its own temporary folder and builds a `ServerManagerForm` once, so `servers.db` exists before the test body runs. On top of that sit a few helpers. `Find` locates a control by name. `Answer` runs a click, closes every form that the click opens, and returns their captions. `ShownAddServerForm` opens the add-server dialog on a live connection. `Servers` and `Query` read rows back from the database. The tests built on these helpers are few, and each one follows a single straight path.

The empty-name test is the clearest case. It opens the dialog, clicks `submitButton` with the default engine, and expects one "Error" box, a dialog that is still visible, and no rows in `Servers`. Nothing shows whether the refusal still holds once MySQL or PostgreSQL is chosen. The PostgreSQL path matters most here, because it raises its own notice and reveals `panel_db_property` with `textBox_database`. A check that happens to sit in the SQL Server branch of the submit handler would pass today's test and still let an empty name through for the other engines. I want a theory that chooses each engine first, checks exactly which forms that choice opens, and then expects the same "Error" box and an empty table.

The existing engine test also clicks `radioButtonMySQL` and `radioButtonSQLServer` without wrapping the click in `Answer`. A modal box would block the test, so those two choices open nothing. PostgreSQL opens one box captioned "PostgreSQL Monitoring Requirement". The expected captions for each engine are therefore known: an empty array for SQL Server and MySQL, and that single caption for PostgreSQL. Other tests in the program already assert in the same way, passing each engine's expected captions into `Answer` on the radio button's click.

That clicking pattern now appears often enough that I want a small helper in the base class. It takes the form and a radio button name and returns `Answer` of that button's `PerformClick`. I add it next to `Servers`, so the test helpers stay together. Callers that already spell out the call keep working, because nothing existing changes. Inside `FormTests` I put the PostgreSQL caption in a private constant. Attribute arguments accept a constant, so the `InlineData` rows and the plain asserts can share one spelling rather than repeating the literal three times.

The engine test proves that each button writes its default port into `textBox_Port` on a fresh dialog. It does not prove that the port is replaced when the user has already typed one. That is the real situation: someone enters 9999, then realises the server is MySQL. If a handler only filled the port when the box was empty, the user would silently keep the wrong port. The new test types "9999" before choosing MySQL and again before choosing PostgreSQL, and expects "3306" and "5432" each time.

The same test moves from PostgreSQL back to MySQL rather than to SQL Server. Today only the move to SQL Server is shown to hide `panel_db_property`. If the MySQL handler forgot to hide the panel, a MySQL server would be saved with a PostgreSQL database field showing. The test asserts that the panel is visible after PostgreSQL and hidden after MySQL. I do not click PostgreSQL a second time. Whether its notice should appear on every choice or only the first is a design question, and I don't want to fix an answer to it.

For cancel, the current test types "db1" and presses `cancelButton` straight away, then expects the form to be disposed and the table empty. I add a theory that chooses MySQL or PostgreSQL first. This catches a cancel handler that behaves differently once engine state exists, such as the database panel being visible. It constructs the form without `using`, like the original, because `IsDisposed` is the point of the assertion. Closing the window through `Close` is a separate path that never touches `cancelButton`. A separate fact types a name, closes the form, and expects no rows. Disposing an already closed form again at the end of the `using` block does no harm.

On the settings side, the existing test saves "/srv/reports" once and reads back "/srv/reports\\" from a new `App_Settings`. Two cases are missing. The first is saving again. If a second save inserts another row rather than replacing the first, reopening could still show the old folder. The new fact saves "/srv/reports" and then "/srv/archive" through two separate `App_Settings` instances, and expects "/srv/archive\\" on reopen. Both values lack a trailing backslash, so the expectation follows directly from the rule the existing test pins down. I deliberately avoid a path that already ends in a backslash, since nothing in the tests tells me what should happen then.

The second missing case is a restart. Building `ServerManagerForm` is what creates the tables. The fixture builds it once, and the start test builds it a second time, so startup on an existing database is already exercised. What nobody checks is that startup leaves saved data alone. A startup that dropped and recreated `App_Settings` would pass every current test. The restart fact saves a folder, disposes a fresh `ServerManagerForm`, and then checks two things: `sqlite_master` still lists exactly "App_Settings" and "Servers", and the folder still reads "/srv/reports\\".

In the start test itself, I add one assertion right after the table listing: `Servers()` is empty. It is a cheap check that a new database does not come seeded with a placeholder server. It also gives the cancel and close tests a known baseline for their empty-table checks.

Take one input through the refusal theory. With "radioButtonpostgres" and the PostgreSQL caption, choosing the engine gives a list holding that caption, so the first assert passes. The submit click then gives a list holding "Error", the form is still visible, and `Servers()` gives an empty list. Today there is no such run at all. Only the SQL Server path, with no engine click, is exercised. In the port test, typing "9999" and choosing MySQL leaves `textBox_Port` at "3306" if the handler overwrites the box. If the handler wrote the port only when the box was empty, it would stay "9999" and the test would fail.

All the new tests read through `Query` and `Servers`, which open and close their own connection, so they leave no state behind. Each test still runs in its own folder, and parallelisation is already disabled for the assembly, so sharing the working directory between forms and the database is safe.

I keep every existing check as it is: the defaults on a fresh dialog, the single-save settings test, and the plain cancel. The new cases sit beside them rather than replacing them. Nothing that other test classes call is renamed or changed in signature. The only shared addition is the engine-choosing helper, and the callers that build the same call inline keep getting exactly what they get today.

@@ -64,6 +64,9 @@
 
         protected static List<string> Servers() => Query("SELECT ServerName, Username, DB_Engine_Type, Port FROM Servers");
 
+        // Chooses an engine on the dialog and gives back the captions of the forms that choice opened.
+        protected static List<string> Choose(Form form, string radioButton) => Answer(Find<RadioButton>(form, radioButton).PerformClick);
+
         // The rows of servers.db that the query gives, their columns joined by '|'.
         protected static List<string> Query(string sql)
         {
@@ -82,12 +85,15 @@
 
     public class FormTests : InNewFolder
     {
+        private const string PostgresNotice = "PostgreSQL Monitoring Requirement";
+
         [Fact]
         public void Start_CreatesTables_AndOpensBothDialogs()
         {
             using (var main = new ServerManagerForm())
             {
                 Assert.Equal(new[] { "App_Settings", "Servers" }, Query("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name"));
+                Assert.Empty(Servers());
                 main.Show();
                 Assert.Equal(new[] { "AddServerForm" }, Answer(Find<Button>(main, "button_AddServer").PerformClick));
                 Assert.Equal(new[] { "Application Settings" }, Answer(Find<Button>(main, "button_AppSettings").PerformClick));
@@ -109,10 +115,54 @@
         }
 
         [Fact]
+        public void Settings_SavedAgain_ReplacesPath()
+        {
+            foreach (var path in new[] { "/srv/reports", "/srv/archive" })
+                using (var settings = new App_Settings())
+                {
+                    settings.Show();
+                    Find<TextBox>(settings, "folderTextBox").Text = path;
+                    Find<Button>(settings, "button_saveData").PerformClick();
+                }
+            using (var reopened = new App_Settings())
+                Assert.Equal("/srv/archive\\", Find<TextBox>(reopened, "folderTextBox").Text);
+        }
+
+        [Fact]
+        public void Restart_KeepsTables_AndSavedSettings()
+        {
+            using (var settings = new App_Settings())
+            {
+                settings.Show();
+                Find<TextBox>(settings, "folderTextBox").Text = "/srv/reports";
+                Find<Button>(settings, "button_saveData").PerformClick();
+            }
+            new ServerManagerForm().Dispose();
+            Assert.Equal(new[] { "App_Settings", "Servers" }, Query("SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name"));
+            using (var reopened = new App_Settings())
+                Assert.Equal("/srv/reports\\", Find<TextBox>(reopened, "folderTextBox").Text);
+        }
+
+        [Fact]
         public void EmptyServerName_IsRefused_AndNothingSaved()
         {
             using (var form = ShownAddServerForm())
             {
+                Assert.Equal(new[] { "Error" }, Answer(Find<Button>(form, "submitButton").PerformClick));
+                Assert.True(form.Visible);
+            }
+            Assert.Empty(Servers());
+        }
+
+        [Theory]
+        [InlineData("radioButtonSQLServer", new string[0])]
+        [InlineData("radioButtonMySQL", new string[0])]
+        [InlineData("radioButtonpostgres", new[] { PostgresNotice })]
+        public void EmptyServerName_IsRefused_ForEveryEngine(string radioButton, string[] opened)
+        {
+            using (var form = ShownAddServerForm())
+            {
+                Assert.Equal(opened, Choose(form, radioButton));
                 Assert.Equal(new[] { "Error" }, Answer(Find<Button>(form, "submitButton").PerformClick));
                 Assert.True(form.Visible);
             }
@@ -141,6 +191,27 @@
         }
 
         [Fact]
+        public void EngineButtons_ReplaceTypedPort_AndLeavingPostgresHidesDatabase()
+        {
+            using (var form = ShownAddServerForm())
+            {
+                var port = Find<TextBox>(form, "textBox_Port");
+                port.Text = "9999";
+                Assert.Empty(Choose(form, "radioButtonMySQL"));
+                Assert.Equal("3306", port.Text);
+
+                port.Text = "9999";
+                Assert.Equal(new[] { PostgresNotice }, Choose(form, "radioButtonpostgres"));
+                Assert.Equal("5432", port.Text);
+                Assert.True(Find<Panel>(form, "panel_db_property").Visible);
+
+                Assert.Empty(Choose(form, "radioButtonMySQL"));
+                Assert.Equal("3306", port.Text);
+                Assert.False(Find<Panel>(form, "panel_db_property").Visible);
+            }
+        }
+
+        [Fact]
         public void Cancel_ClosesDialog_AndNothingSaved()
         {
             var form = ShownAddServerForm();
@@ -149,5 +220,29 @@
             Assert.True(form.IsDisposed);
             Assert.Empty(Servers());
         }
+
+        [Theory]
+        [InlineData("radioButtonMySQL", new string[0])]
+        [InlineData("radioButtonpostgres", new[] { PostgresNotice })]
+        public void Cancel_AfterChoosingEngine_ClosesDialog_AndNothingSaved(string radioButton, string[] opened)
+        {
+            var form = ShownAddServerForm();
+            Assert.Equal(opened, Choose(form, radioButton));
+            Find<TextBox>(form, "serverNameTextBox").Text = "db1";
+            Find<Button>(form, "cancelButton").PerformClick();
+            Assert.True(form.IsDisposed);
+            Assert.Empty(Servers());
+        }
+
+        [Fact]
+        public void ClosingDialog_WithoutSubmit_SavesNothing()
+        {
+            using (var form = ShownAddServerForm())
+            {
+                Find<TextBox>(form, "serverNameTextBox").Text = "db1";
+                form.Close();
+            }
+            Assert.Empty(Servers());
+        }
     }
 }
